The scheduler tests describe themselves as a frame-by-frame timeline, but what they record is only the order of the steps. An entry such as "dispatched" does not say whether it ran at dispatch or during the first frame, and the accelerated case only checks that the wait ended at some point. Each recorded step should show the frame it belongs to, and the existing cases should check it. Please also cover two coroutines with different waits overlapping, and a coroutine whose owner stays alive finishing normally, so that timing slips of a single frame are caught.

The header comment promises that the assertions read as a frame-by-frame timeline, but Routine only puts bare texts into seen: "dispatched", "next frame" and "after 100 ms". The list therefore holds an order and nothing else. Which frame a step fell in has to be worked out from where an assertion happens to sit among the Engine.Frame calls, and that only works where an assertion follows every frame.

The gap shows in the first case. After one 40 ms frame the list is compared with a single "dispatched". The comment beside it says the failing timer stops that frame before the coroutines run, so the step must have happened at dispatch, yet the assertion would pass just as well if the step ran inside the frame. The accelerated case is weaker still, because Assert.Contains only asks that "after 100 ms" is somewhere in the list after three frames. A wait that collapsed to nothing and ended on the second frame would satisfy it.

I want the frame to be part of what is recorded. A counter in the test class goes up just before each engine frame, and a small Record method writes the counter in front of the step. The number means the last frame begun, so 0 stands for everything before the first frame, and a step taken between two frames carries the number of the earlier one. That last point is a little subtle, so the header comment spells it out.

The alternative the code suggests is to put an assertion after every single frame. That needs no helper, but it makes each case longer, and it still cannot separate a step taken at dispatch from one taken in the frame right after it unless yet another assertion goes in between. Stamping with the engine's own clock is another option, but floating-point sums of frame lengths make poor expected values, and the accelerated case changes the scale of time as it goes. A plain integer stays readable and exact.

The count is only right if every frame goes through the helper. A single direct Engine.Frame call left among the others would shift all later numbers by one. So the timer case, the accelerated case and both owner cases all go through Frame, including the frames in the accelerated case that run after the routine is done and where nothing is recorded any more. The counter is an instance field, and xUnit builds a new instance of the class for each case, so it starts from 0 every time without any reset.

With the timer case as an example, the present code yields "dispatched", "timer", "next frame" and, after the fifth frame, "after 100 ms". With the numbers it yields "0: dispatched", "2: timer", "2: next frame" and "5: after 100 ms". The intermediate count of 3 after the fourth frame stays as a check. The arithmetic in the comments agrees: the wait starts on the second frame, frames three and four supply 80 ms, and the fifth brings it to 120 ms.

In the accelerated case the routine is dispatched after one frame has run, so the expected list is "1: dispatched", "2: next frame", "3: after 100 ms". The last frame is 6 ms long, which at 20 times speed is 120 ms of game time, enough for the wait. Comparing the whole list is strictly tighter than the Contains check: the old assertion holds whenever the new one does, and a wait that ended one frame early would now show up as "2: after 100 ms" and fail.

No case in these places runs two routines at once, although the services live in a shared list and an overlap is where one wait could disturb another. For that, Routine needs a wait length of its own, so it takes one that defaults to 100 and uses it both for WaitForMSeconds and in the text of the last step. Calls without an argument still give the same step names as before, apart from the number in front.

I stagger the two routines on purpose. If both were dispatched before the first frame they would resume on the same frame, and the expected list would then depend on the direction in which the service list is walked, which is not something this case should fix. So the 100 ms routine starts first, and the 30 ms one is dispatched after frame one. With 40 ms frames the long wait starts on frame one and ends on frame four at 120 ms, while the short wait starts on frame two and ends on frame three at 40 ms. Every frame from one to four then has exactly one resumption, and the order is unambiguous. It also pins that a later, shorter wait overtakes an earlier, longer one.

The owner case shows a routine being cut short, but on its own it does not prove that the destroyed owner is the reason; a scheduler that dropped every owned routine after its second step would pass too. A counterpart with an owner that is left alone settles this. With frames of 10 ms and 200 ms it expects "0: dispatched", "1: next frame" and "2: after 100 ms", whereas the destroyed owner leaves the list at its first two entries.

That counterpart also looks at the end callback. It must not have run after the first frame, since the routine is still waiting then, and it must have run by the end. The wording in the existing case, that the callback still ran, implies that a normal finish triggers it as well, though that is probably so rather than proven here and has to be confirmed when the case runs. I do not know whether it fires in the same frame as the last step or in the following one, so I give it a spare frame and pin no exact moment.

For the same reason I leave the callback of the destroyed owner as a plain flag and do not record it in the timeline. Whether it fires as the owner goes away or on the next update is a detail of the scheduler, and nothing in these cases states a rule for it. What the timeline should pin is what the comments already claim: when steps run, how long waits last, and that an owner's destruction is what ends a routine early.

@@ -2,7 +2,10 @@
  * Drives Scheduler, the Coroutine service list and Logic.Timer through Engine.Frame, where each
  * call runs one frame of the given length in seconds. Both lists are static, so the constructor
  * resets the engine and clears them before adding a fresh Scheduler. Routine records each point
- * where it resumes in seen, so the assertions read as a frame-by-frame timeline.
+ * where it resumes in seen, behind the number of the last frame begun, so the assertions read as
+ * a frame-by-frame timeline: "0: ..." happened before the first frame, and a step taken between
+ * two frames carries the number of the earlier one. The count is kept by the Frame method below,
+ * so the tests run their frames through it.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 {
     readonly List<string> seen = new List<string>();
     readonly Scheduler scheduler;
+    int frame;
 
     public SchedulerTests()
     {
@@ -22,37 +26,48 @@
         scheduler = new GameObject("Scheduler").AddComponent<Scheduler>();
     }
 
-    IEnumerator Routine()
+    void Frame(float seconds)
     {
-        seen.Add("dispatched");
+        frame++;
+        Engine.Frame(seconds);
+    }
+
+    void Record(string step)
+    {
+        seen.Add(frame + ": " + step);
+    }
+
+    IEnumerator Routine(int wait = 100)
+    {
+        Record("dispatched");
         yield return null;
-        seen.Add("next frame");
-        yield return new WaitForMSeconds(100);
-        seen.Add("after 100 ms");
+        Record("next frame");
+        yield return new WaitForMSeconds(wait);
+        Record("after " + wait + " ms");
     }
 
     [Fact]
     public void RunsTimersAndCoroutinesEachFrameAndSurvivesErrors()
     {
         Coroutine.DispatchService(Routine());
-        Logic.Timer.Add(50, () => seen.Add("timer"));
+        Logic.Timer.Add(50, () => Record("timer"));
         // The 30 ms timer is due before the 50 ms one, so it throws on the first 40 ms frame.
         Logic.Timer.Add(30, () => { throw new InvalidOperationException("broken timer"); });
 
-        Engine.Frame(0.04f);
+        Frame(0.04f);
         // The failing timer stops this frame's update before the coroutines run.
-        Assert.Equal(new[] { "dispatched" }, seen);
-        Engine.Frame(0.04f);
+        Assert.Equal(new[] { "0: dispatched" }, seen);
+        Frame(0.04f);
         // The second frame ends at 80 ms: the 50 ms timer fires and the routine resumes after its
         // yield null, so the throwing timer no longer holds the frame up.
-        Assert.Equal(new[] { "dispatched", "timer", "next frame" }, seen);
-        Engine.Frame(0.04f);
-        Engine.Frame(0.04f);
+        Assert.Equal(new[] { "0: dispatched", "2: timer", "2: next frame" }, seen);
+        Frame(0.04f);
+        Frame(0.04f);
         // The wait began on the second frame; frames three and four give 80 ms of it, so the
         // routine is still pending, and the fifth frame brings it to 120 ms.
         Assert.Equal(3, seen.Count);
-        Engine.Frame(0.04f);
-        Assert.Equal("after 100 ms", seen[3]);
+        Frame(0.04f);
+        Assert.Equal("5: after 100 ms", seen[3]);
     }
 
     [Fact]
@@ -60,23 +75,44 @@
     {
         // With ac set, the next frame is expected to raise Time.timeScale to 20.
         scheduler.ac = true;
-        Engine.Frame(0.01f);
+        Frame(0.01f);
         Assert.Equal(20, Time.timeScale);
         Coroutine.DispatchService(Routine());
-        Engine.Frame(0.01f);
+        Frame(0.01f);
         // At 20 times speed, 100 ms of game time pass within 6 ms.
-        Engine.Frame(0.006f);
-        Assert.Contains("after 100 ms", seen);
+        Frame(0.006f);
+        Assert.Equal(new[] { "1: dispatched", "2: next frame", "3: after 100 ms" }, seen);
 
         scheduler.ac = false;
-        Engine.Frame(0.01f);
+        Frame(0.01f);
         // Clearing ac puts the scale back to 1 a single time, and the frame below shows the
         // scheduler does not keep forcing 1.
         Assert.Equal(1, Time.timeScale);
         // A scale set elsewhere is left alone.
         Time.timeScale = 2;
-        Engine.Frame(0.01f);
+        Frame(0.01f);
         Assert.Equal(2, Time.timeScale);
+    }
+
+    [Fact]
+    public void OverlappingCoroutinesKeepTheirOwnWaits()
+    {
+        Coroutine.DispatchService(Routine());
+        Frame(0.04f);
+        // Starting one frame later keeps the two from resuming in the same frame, so the expected
+        // order does not depend on how the service list is walked.
+        Coroutine.DispatchService(Routine(30));
+        Frame(0.04f);
+        Frame(0.04f);
+        Frame(0.04f);
+
+        // The 30 ms wait runs from frame two to frame three, inside the 100 ms wait, which began
+        // on frame one and reaches 120 ms on frame four.
+        Assert.Equal(new[]
+        {
+            "0: dispatched", "1: next frame", "1: dispatched", "2: next frame",
+            "3: after 30 ms", "4: after 100 ms"
+        }, seen);
     }
 
     [Fact]
@@ -103,12 +139,29 @@
         Coroutine.DispatchService(Routine(), owner, () => ended = true);
         UnityEngine.Object.Destroy(owner);
         // The owner lives until the end of this frame.
-        Engine.Frame(0.01f);
-        Engine.Frame(0.2f);
+        Frame(0.01f);
+        Frame(0.2f);
 
         // The routine ran only its first two steps: destroying the owner ended it before the 100
         // ms wait finished, and the end callback still ran.
-        Assert.Equal(new[] { "dispatched", "next frame" }, seen);
+        Assert.Equal(new[] { "0: dispatched", "1: next frame" }, seen);
+        Assert.True(ended);
+    }
+
+    [Fact]
+    public void ACoroutineWithALivingOwnerRunsToItsEnd()
+    {
+        GameObject owner = new GameObject("owner");
+        bool ended = false;
+        Coroutine.DispatchService(Routine(), owner, () => ended = true);
+        Frame(0.01f);
+        // The routine is still waiting here.
+        Assert.False(ended);
+        Frame(0.2f);
+        // A spare frame, so the test does not fix the exact moment of the end callback.
+        Frame(0.01f);
+
+        Assert.Equal(new[] { "0: dispatched", "1: next frame", "2: after 100 ms" }, seen);
         Assert.True(ended);
     }
 }
